Scaling a bitmap's values by a factor, and remapping them through a ResourceSerializer, always act on the whole bitmap. The cropping and blending operations take a rectangle, but a caller who wants to fade or remap one part of a mask has to walk the rows by hand. Let SaveAspect and OrderComponent also accept a PartitionAttribute, in the same coordinates as lockMap, and touch only the pixels inside it. A rectangle that reaches past the bitmap should affect just the overlapping part, and one that misses it should change nothing. The existing whole-bitmap calls must keep their results.

SaveAspect takes only a byte and OrderComponent takes only a ResourceSerializer. Both loop over rows up to SaveDevice and columns up to SelectIcon and write the new value back into TestOutline. Nothing in either signature can narrow that range, so a caller who wants part of a mask faded gets all of it faded. The header already describes a convention for methods that take a PartitionAttribute: rows are counted from lockMap.managerInitialized and columns from lockMap.lineAvailable. These two operations are simply left out of it.

The natural shape is an overload of each method with the rectangle as a second argument. The arithmetic must not exist twice, because the scaling has its own guard and rounding and the remapping has its own cache. So I move each loop body into a private method that takes row and column bounds, and let both public forms call it. The whole-bitmap forms pass exactly the start values and limits their loops use now, so they visit the same pixels in the same order and write the same bytes.

I could have the whole-bitmap forms call the new overloads with lockMap, which is shorter. That gives the same range only if lockMap's height and width are never smaller than SaveDevice and SelectIcon. They probably do, but these methods do not prove it, and DirectoryLoader derives from this class, so I would have to check that it keeps the two in step. Passing the present limits straight through avoids the question.

The other decision is what to do with a rectangle that sticks out. The header says such a rectangle has to lie inside every bitmap being read. For an operation that writes in place, that rule is awkward: an index going out of range partway through would leave some pixels scaled and the rest untouched. Running the same call again would then scale the first ones twice. Clipping before the loop starts removes that case, and pixels outside the bitmap have no stored value to change anyway. The header sentence has to name the two exceptions, or it becomes false.

Take a bitmap whose lockMap has top 10 and left 5, with 4 rows and 6 columns, and a rectangle at top 12, left 8, width 4 and height 3. Today the only available call covers all 24 pixels, taking the loops as starting at zero and stepping by one. With the rectangle, the row offset is 2 and the column offset is 3. The row end is the smaller of 5 and 4, and the column end is the smaller of 7 and 6. Rows 2 and 3 and columns 3 to 5 are processed, which is six pixels, and the other 18 keep their bytes.

A rectangle that misses the bitmap needs no special branch. With top 20 and height 3 on the same bitmap, the first row is 10 and the row end is 4, so the loop never runs. A rectangle entirely above gives a first row of 0 and a zero or negative end, which is just as empty. I take the ends from AttachDrive and ReplaceComponent added to the offsets, so I need no assumption about whether the far edges themselves are inclusive.

For remapping, the dictionary stays local to each call, so ToggleDatabase still runs at most once per distinct value, now counted within the rectangle. The cache relies on each pixel being visited once per call, and a single rectangle keeps that true. Two calls with overlapping rectangles do remap the overlap twice, just as two whole-bitmap calls do today. The scaling guard sits in the shared method, so a factor that is skipped for the whole bitmap is skipped for a rectangle too.

Tests should pin the six-pixel example for both operations and check that every byte outside the overlap is unchanged. They should also cover a rectangle that misses on each side, and a rectangle equal to lockMap, which should match the whole-bitmap call on an identical bitmap. The new forms are public on PaneDesigner only, so code holding the interface type has to cast first, as StripGrayAlphaSurfaceRenderer already does with its mask.

@@ -4,7 +4,8 @@
  * merging with a capped sum, scaling, remapping values through a ResourceSerializer, and writing
  * rows to a stream. Methods that take a PartitionAttribute find rows relative to
  * lockMap.managerInitialized and columns relative to lockMap.lineAvailable, so that rectangle has
- * to lie inside every bitmap being read. Most operations return a new PaneDesigner and set its
+ * to lie inside every bitmap being read; SaveAspect and OrderComponent are the exceptions and clip
+ * it to this bitmap. Most operations return a new PaneDesigner and set its
  * lockMap with an object initializer; that runs after the constructor and replaces the rectangle
  * BuildBitmap assigned.
  */
@@ -426,12 +427,27 @@
         /// </summary>
         public void SaveAspect(byte lineAvailable)
         {
+            ScaleRegion(lineAvailable, PaneManagerContextEditor.SaveLine(39829), SaveDevice, PaneManagerContextEditor.SaveLine(39833), SelectIcon);
+        }
+
+        /// <summary>
+        /// Scales only the pixels inside the rectangle managerInitialized, clipped to this bitmap.
+        /// </summary>
+        public void SaveAspect(byte lineAvailable, PartitionAttribute managerInitialized)
+        {
+            int top, bottom, left, right;
+            ClipRegion(managerInitialized, out top, out bottom, out left, out right);
+            ScaleRegion(lineAvailable, top, bottom, left, right);
+        }
+
+        private void ScaleRegion(byte lineAvailable, int top, int bottom, int left, int right)
+        {
             if ((lineAvailable == PaneManagerContextEditor.SaveLine(39821) ? 1 : 0) == PaneManagerContextEditor.SaveLine(39825))
             {
                 byte[][] array = TestOutline;
-                for (int i = PaneManagerContextEditor.SaveLine(39829); i < SaveDevice; i += PaneManagerContextEditor.SaveLine(39849))
-                {
-                    for (int j = PaneManagerContextEditor.SaveLine(39833); j < SelectIcon; j += PaneManagerContextEditor.SaveLine(39845))
+                for (int i = top; i < bottom; i += PaneManagerContextEditor.SaveLine(39849))
+                {
+                    for (int j = left; j < right; j += PaneManagerContextEditor.SaveLine(39845))
                     {
                         array[i][j] = (byte)((PaneManagerContextEditor.SaveLine(39837) + array[i][j] * lineAvailable) >> PaneManagerContextEditor.SaveLine(39841));
                     }
@@ -446,12 +462,27 @@
         /// </summary>
         public void OrderComponent(ResourceSerializer lineAvailable)
         {
+            RemapRegion(lineAvailable, PaneManagerContextEditor.SaveLine(39857), SaveDevice, PaneManagerContextEditor.SaveLine(39861), SelectIcon);
+        }
+
+        /// <summary>
+        /// Remaps only the pixels inside the rectangle managerInitialized, clipped to this bitmap.
+        /// </summary>
+        public void OrderComponent(ResourceSerializer lineAvailable, PartitionAttribute managerInitialized)
+        {
+            int top, bottom, left, right;
+            ClipRegion(managerInitialized, out top, out bottom, out left, out right);
+            RemapRegion(lineAvailable, top, bottom, left, right);
+        }
+
+        private void RemapRegion(ResourceSerializer lineAvailable, int top, int bottom, int left, int right)
+        {
             Dictionary<byte, byte> dictionary = new Dictionary<byte, byte>();
             double[] array = new double[PaneManagerContextEditor.SaveLine(39853)];
             byte[][] array2 = TestOutline;
-            for (int i = PaneManagerContextEditor.SaveLine(39857); i < SaveDevice; i += PaneManagerContextEditor.SaveLine(39901))
-            {
-                for (int j = PaneManagerContextEditor.SaveLine(39861); j < SelectIcon; j += PaneManagerContextEditor.SaveLine(39897))
+            for (int i = top; i < bottom; i += PaneManagerContextEditor.SaveLine(39901))
+            {
+                for (int j = left; j < right; j += PaneManagerContextEditor.SaveLine(39897))
                 {
                     if (dictionary.ContainsKey(array2[i][j]))
                     {
@@ -543,5 +574,19 @@
             int replaceComponent = lockMap.ReplaceComponent;
             Buffer.BlockCopy(TestOutline[lineAvailable], PaneManagerContextEditor.SaveLine(39937), managerInitialized, activeMessage, replaceComponent);
         }
+
+        /// <summary>
+        /// Turns a rectangle in lockMap's coordinates into row and column ranges of TestOutline,
+        /// with bottom and right exclusive. A rectangle that misses the bitmap gives an empty range.
+        /// </summary>
+        private void ClipRegion(PartitionAttribute region, out int top, out int bottom, out int left, out int right)
+        {
+            int row = region.managerInitialized - lockMap.managerInitialized;
+            int column = region.lineAvailable - lockMap.lineAvailable;
+            top = Math.Max(row, 0);
+            bottom = Math.Min(row + region.AttachDrive, SaveDevice);
+            left = Math.Max(column, 0);
+            right = Math.Min(column + region.ReplaceComponent, SelectIcon);
+        }
     }
 }
